A locked activity tells SDK clients when it was locked but not how long the lock has been held. Each client has to work that out and deal with a missing lock time itself. Let clients ask for the lock's age at a chosen moment, without changing the service contract.

LockedDateTime is a nullable DateTime that travels as a data member, and it is the only thing the type offers about the age of a lock. A client that wants to flag stale locks has to check for null, subtract, and decide what a negative result means. That rule depends only on this one value, so it belongs next to it.

I am adding a method, GetLockedDuration, that takes the moment to measure to and returns a nullable TimeSpan. A property that reads the current time would be shorter to call, but it would have to guess whether LockedDateTime holds local or UTC time, and nothing here settles that. It would also be hard to test. With the moment as a parameter, the caller picks the clock. DateTime subtraction ignores Kind, so a mismatch would give a wrong duration without any error. For that reason the comments on both LockedDateTime and the method say that the two values must be on the same clock. A method carries no DataMember attribute, so the serialized form stays as it is.

Two cases need a decision. Without a LockedDateTime the method returns null, because zero would suggest a lock taken just now. If the lock time is later than the given moment, which a small difference between server and client clocks can cause, it returns zero, since a negative age means nothing to a caller.

Take a LockedDateTime of 10:00 and a moment of 10:45 on the same day. Today the client gets only 10:00 and has to subtract; the new method returns 45 minutes. With a moment of 09:59 a plain subtraction gives minus one minute, while the method returns zero. Tests should pin down both results, the null case, and a moment equal to the lock time, which also gives zero.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Gets or sets the locked date time.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetLockedDuration"/> with a moment on the same clock to get the age of the lock.
+        /// </remarks>
         [DataMember(Name = "LockedDateTime", Order = 8, IsRequired = false)]
         public System.DateTime? LockedDateTime { get; set; }
 
@@ -69,6 +72,22 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets how long the activity has been locked at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, on the same clock as <see cref="LockedDateTime"/>.</param>
+        /// <returns>The elapsed time, zero if the lock is later than the moment, or null if there is no locked date time.</returns>
+        public TimeSpan? GetLockedDuration(System.DateTime asOf)
+        {
+            if (!this.LockedDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf - this.LockedDateTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
